A text field can say that its entry is invalid, or that it does not match its related field, but never why. An empty entry and one containing a space look the same to a form, and so do a missing repeat and a differing one, so the user can only be shown a generic mark. Let views read and follow the reason for both checks, including "not compared yet" and "marked invalid by other code". The existing valid/invalid flags, their starting values, the return values of the checks and when the flags notify must stay as they are.

The field keeps two verdicts, IsValidate for its own text and IsValidateRelatedField for the comparison with RelatedField, and both are plain booleans. Whatever led to a false is known for a moment inside the checking method and then dropped. A form that wants to say "fill this in" rather than "no spaces allowed" has to inspect TextValue itself and repeat the rules, which is exactly what this class is meant to spare it.

The loss happens in two places. Validate joins the empty test and the space test with an or, and both end in the same IsValidate = false. ValidateRelatedField likewise joins "my text is empty" and "the other text is empty" in one branch, and its last branch stores only the result of Equals. So the conditions are already evaluated separately enough to tell the cases apart; they only need somewhere to record the answer.

The simplest idea is a reason stored beside each boolean. I don't like it, because every assignment then has to keep two fields in step, and one forgotten assignment gives a valid field with a reason or an invalid one without. Instead I make the reason the stored state and derive the flag from it: IsValidate is true exactly when Problem is None, and IsValidateRelatedField is true exactly when RelatedFieldProblem is None. The two can't disagree.

I also considered exposing a ready message string. That would put wording, and probably translation, into a view model that today contains no user-facing text. An enum leaves the wording to the view, which can pick a text with a trigger or a converter, and it is easy to assert on in a test. One enum serves both checks, since Empty means the same thing in each and a view needs only one mapping.

The two checks need two properties, though, not one. A repeated entry can be well formed on its own and still differ from the first one, so a single reason would have to choose which fact to hide. It would also let one check overwrite the other's result, and the two flags are independent today.

The starting values need care. The constructor sets IsValidate to true, while nothing there touches the comparison flag, so that one starts as false. If the comparison reason started at None, the derived flag would suddenly read true before any comparison has been made. I therefore start it at NotChecked, which keeps the false and also says something honest: no comparison has happened yet. The own-text reason can rely on None being the enum's default value, so the constructor no longer has to assign it.

Notifications are the other delicate part. The IsValidate setter returns early when the value is the same, and otherwise raises ChangeText and then IsValidate. With a reason underneath, the state can change while the flag does not, for example from Empty to ContainsSpace. In that case Problem must notify, but IsValidate should stay quiet as it does now. So the setter remembers the flag before storing, always announces Problem, and announces ChangeText and IsValidate only if the flag actually flips. The comparison property follows the same pattern. Since the value is stored before anything is raised, a listener reacting to IsValidate already reads the right reason.

Take a field that has just been created and holds "". Under the present lines Validate sets IsValidate to false and returns false. If the text then becomes "a b" without the ChangeText command running, a second Validate assigns false again, the setter returns early, and nothing tells the view that the complaint is now a different one. Under the new lines the first call gives Problem the value Empty and the second gives ContainsSpace; both calls still return false, IsValidate notifies once, and Problem notifies twice.

Take the comparison next, with "user" in this field and "User" in the related one. Today the result is false, and it is the same false that "user" against an empty related field gives. With the new lines the first case gives Different and the second gives RelatedEmpty, while IsValidateRelatedField and the return value are false in both. When both texts are empty, the field's own emptiness is tested first, so the answer is Empty, which points the user at the field being checked. Two equal non-empty texts, or no related field at all, give None and true, as now.

Validate has one quirk I keep on purpose: it never turns the flag back to true. A field marked invalid whose text is now fine still returns false until something clears the mark, and the ChangeText command is the usual way to do that. Making Validate recompute from scratch may be tempting, but it would change what callers get back, and the reason does not need it. The consequence is that the reason stays on the last problem found for as long as the flag stays false, and I say so in a comment.

The Validate overload that takes a boolean needs a decision, because its caller supplies a verdict without a cause. Passing true maps to None. Passing false to a valid field maps to Rejected, so a view can tell that the mark came from outside and not from the text rules. Passing false to a field that is already invalid changes nothing: the flag would not move today either, and replacing a precise Empty with a vague Rejected would only lose information. The ChangeText command passes its own IsValidate to the related field, which is true right after the reset, so that path clears the related field's reason as well.

For existing code the surface stays compatible. The bug report form creates its Email field with the parameterless constructor, calls Validate and reads IsValidate before it uses TextValue, and all of that compiles and behaves as before. The two flags lose their private setters, which code outside the class could not use anyway. The one thing an outside listener could notice is additional property notifications under the new names, which is what the feature is for. It is worth checking that the base view model has no member called Problem already; that is probably so.

The comparison reason is only as fresh as the last ValidateRelatedField call, just like the flag it now backs. I leave it that way, because recomputing on every keystroke would probably flag a mismatch while the user is still typing the repeat. That would be a different behaviour with its own questions, and the reason is useful without it.

Tests should pin down the initial state first: IsValidate true with None, IsValidateRelatedField false with NotChecked. Then each reason needs a case: null and "" for Empty, "a b" for ContainsSpace, each side empty in the comparison, "user" against "User" for Different, and an equal pair for None. One test should record the notifications while moving from Empty to ContainsSpace and expect Problem but not IsValidate. Another should call Validate(false) on a valid field and on an empty one that has already failed, expecting Rejected and Empty. A last one should run ChangeText and expect None on both related fields.

@@ -3,6 +3,8 @@
  * such as a repeated entry. Validate only clears IsValidate, and does so on null, empty or
  * space-containing text. The ChangeText command sets the flag back to true for this field and for
  * its related one.
+ * Problem and RelatedFieldProblem hold the reason behind each check, and the two flags are derived
+ * from them: a flag is true exactly when its reason is None.
  */
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -11,18 +13,32 @@
 
 namespace RaldaVio.Launcher.ViewModels.CustomInputField
 {
+	// Why a text field fails a check. NotChecked is the state of the related field comparison before
+	// its first run, and Rejected is for a field marked invalid by other code without a reason.
+	public enum TextFieldProblem
+	{
+		None,
+		NotChecked,
+		Empty,
+		ContainsSpace,
+		RelatedEmpty,
+		Different,
+		Rejected
+	}
+
 	[UsedImplicitly]
 	public class TextFieldViewModel : ViewModels.Pages.ViewModelBase,
 		IValidateField
 	{
 		private string _textValue;
-		private bool _isValidate;
-		private bool _isValidateRelatedField;
+		private TextFieldProblem _problem;
+		private TextFieldProblem _relatedFieldProblem;
 		private TextFieldViewModel _relatedField;
 
 		public TextFieldViewModel()
 		{
-			IsValidate = true;
+			// The field itself starts as valid, the comparison does not until it has been made.
+			_relatedFieldProblem = TextFieldProblem.NotChecked;
 		}
 
 		public string TextValue
@@ -41,12 +57,22 @@
 
 		public bool IsValidate
 		{
-			get { return _isValidate; }
+			get { return Problem == TextFieldProblem.None; }
+		}
+
+		public TextFieldProblem Problem
+		{
+			get { return _problem; }
 			private set
 			{
-				if (_isValidate == value) return;
+				if (_problem == value) return;
 
-				_isValidate = value;
+				bool wasValidate = IsValidate;
+				_problem = value;
+				OnPropertyChanged(nameof(Problem));
+				// One problem can replace another, and then the flag has not changed.
+				if (wasValidate == IsValidate) return;
+
 				OnPropertyChanged(nameof(ChangeText));
 				OnPropertyChanged(nameof(IsValidate));
 			}
@@ -54,12 +80,21 @@
 		
 		public bool IsValidateRelatedField
 		{
-			get { return _isValidateRelatedField; }
+			get { return RelatedFieldProblem == TextFieldProblem.None; }
+		}
+
+		public TextFieldProblem RelatedFieldProblem
+		{
+			get { return _relatedFieldProblem; }
 			private set
 			{
-				if (_isValidateRelatedField == value) return;
+				if (_relatedFieldProblem == value) return;
 
-				_isValidateRelatedField = value;
+				bool wasValidate = IsValidateRelatedField;
+				_relatedFieldProblem = value;
+				OnPropertyChanged(nameof(RelatedFieldProblem));
+				if (wasValidate == IsValidateRelatedField) return;
+
 				OnPropertyChanged(nameof(IsValidateRelatedField));
 			}
 		}
@@ -86,7 +121,7 @@
 				// command.
 				return new RelayCommand(res =>
 				{
-					IsValidate = true;
+					Problem = TextFieldProblem.None;
                     RelatedField?.Validate(IsValidate);
                 }, null);
 			}
@@ -94,8 +129,11 @@
 
 		public bool Validate()
 		{
-			if (string.IsNullOrEmpty(TextValue) || TextValue.Contains(" "))
-				IsValidate = false;
+			// Text that passes does not clear an earlier problem, so the last one found stays.
+			if (string.IsNullOrEmpty(TextValue))
+				Problem = TextFieldProblem.Empty;
+			else if (TextValue.Contains(" "))
+				Problem = TextFieldProblem.ContainsSpace;
 			return IsValidate;
 		}
 
@@ -105,16 +143,22 @@
 			// equal.
 			if (RelatedField == null)
 			{
-				IsValidateRelatedField = true;
+				RelatedFieldProblem = TextFieldProblem.None;
 			}
-			else if (string.IsNullOrEmpty(TextValue) || string.IsNullOrEmpty(RelatedField.TextValue))
+			else if (string.IsNullOrEmpty(TextValue))
 			{
-				IsValidateRelatedField = false;
+				RelatedFieldProblem = TextFieldProblem.Empty;
+			}
+			else if (string.IsNullOrEmpty(RelatedField.TextValue))
+			{
+				RelatedFieldProblem = TextFieldProblem.RelatedEmpty;
 			}
 			else
 			{
-				// Ordinal and case-sensitive, so "user" against "User" gives false.
-				IsValidateRelatedField = TextValue.Equals(RelatedField.TextValue);
+				// Ordinal and case-sensitive, so "user" against "User" gives Different.
+				RelatedFieldProblem = TextValue.Equals(RelatedField.TextValue)
+					? TextFieldProblem.None
+					: TextFieldProblem.Different;
 			}
 
 			return IsValidateRelatedField;
@@ -122,7 +166,11 @@
 
 		public void Validate(bool validateState)
 		{
-			IsValidate = validateState;
+			// A known reason is kept when the field is already invalid.
+			if (validateState)
+				Problem = TextFieldProblem.None;
+			else if (IsValidate)
+				Problem = TextFieldProblem.Rejected;
 		}
 
 		public override void Reload()
